Calling Show on the settings ring button while it is still animating out does not bring it back: the pending show-out still completes and switches the button off, although the last request was to show it. The last call should win, with the button coming back as it does after a finished hide. Hiding it while it or its canvas is inactive should leave it hidden at once, since no clip can play. Repeated Hide calls should not restart the exit, and a click on a leaving button should not toggle the ring.

The trouble starts with how the button leaves the screen. Hide sets the SHOW_OUT trigger on the Animator and returns, and the object is only switched off later, when the callback registered for SettingsButtonShowOutClip reaches OnShowOut. Between those two moments the button is still active but on its way out. Nothing in the class records that, so every other method treats a leaving button exactly like one that is properly shown.

Show is where this hurts most. It calls Enable and then go.SetActive(true). On a leaving button the object is already active, so that second call has no effect: the clip keeps running, and when it completes OnShowOut calls go.SetActive(false) without asking whether the hide is still wanted. Take Hide, then Show before the clip completes. Under the present lines the object is active after Show, turns inactive when the clip ends, and stays so until someone calls Show again. What I want is for it to be active after Show and to remain so.

The class therefore needs to know which stage it is in. Three values cover it: hidden, shown and hiding. A plain flag for a pending hide would almost do, but a named state reads better in the three or four places that consult it, and the comments on its values can say what each one promises. It starts as hidden, which agrees with the header's statement that the object starts inactive.

Ignoring the late callback is necessary but not sufficient. If Show only cancelled the deactivation, the Animator would still play the show-out to its end, and the button would probably sit in whatever final pose that clip leaves, active but faded or moved away. The clean way back is the one a finished hide already uses: switch the object off, then on. By default an Animator drops its state and parameters when its object is deactivated, so the button re-enters from its default state, and a trigger that has not been consumed yet goes with it. That also covers Hide and Show within one frame.

The order inside Show matters a little. I set the state to shown before switching the object off, so that a completion arriving during or after that step already finds a state that tells it to do nothing. FxComponent probably reports only when the clip really ends, and deactivation should stop that, but I would rather not depend on it. A button that is already shown must not be restarted by another Show, so the off-and-on step applies only when a hide was in progress.

Hide has a second gap. The trigger is set whatever the state of the object. If the button is inactive, or sits under a canvas that is inactive, the Animator is not running, so the clip never plays and its completion never comes. With an inactive canvas the button's own active flag stays true, and it turns up again as soon as the canvas does, despite having been hidden. Checking go.activeInHierarchy catches both situations, and then the hide can be finished on the spot. I prefer that check to the recorded state because it asks directly whether an animation is possible.

A repeated Hide is the milder case. Today it sets the trigger again, which might restart the exit or might do nothing, depending on the transitions in the controller. With the state known, the second call can leave the running clip alone. Disable and Ring.Hide still run on every Hide, in the same order around the show-out, so the ring receives the same calls as before.

Clicks need a guard too. Hide calls Disable first, which should normally be enough, but CarView calls Enable as well as Disable on this button, and an Enable landing during the exit would probably make it clickable again. OnSettingsClicked would then run Ring.ChangeVisibility and could open a ring whose button vanishes a moment later. Returning early while hiding prevents that. I test for hiding specifically and not for anything other than shown, so the handler refuses no click it has no reason to refuse.

I considered making Enable itself refuse during the exit. That would swallow a request the caller may rightly expect to last, and Show relies on Enable to make the button usable again. Guarding the click is narrower. Deactivating immediately in Hide would also remove the race, but it would throw away the exit animation, which is the whole reason for the callback.

To put values on the inactive canvas case: the button is shown, its canvas is switched off, Hide is called, and the canvas comes back. With the present lines go.activeSelf is true throughout, and the button reappears. With the new ones Hide sets go.activeSelf to false straight away, and it stays hidden when the canvas returns. An ordinary Hide on a visible button is unchanged: activeSelf stays true until the clip completes and is false from then on.

One situation remains. If the canvas is switched off after the clip has started, the completion may never arrive and the state stays at hiding. That is no worse than now, and both a later Hide under the inactive canvas and a later Show lead out of it. Two comments need mending as well: the header and the note in AddListeners both say that deactivation follows the completed clip, which will no longer be the only path.

Tests should pin the sequences and not the internals. Hide, Show and then a late completion must leave the object active; Hide and a completion must leave it inactive; Hide, Show, Hide and a completion must also end inactive. Hide under an inactive parent must clear activeSelf at once. A click arriving after Hide and Enable must not reach Ring.ChangeVisibility, while the same click after a further Show must. A fake ring that counts calls is enough for the last pair, but the return to the default pose needs a play mode check with the real prefab.

@@ -3,7 +3,12 @@
  * calls on to it. Clicking the button toggles the ring and sets the button canvas sort order to -4
  * when the ring is extended and -12 otherwise. The ring's onHide callback also sets -12 when the
  * ring hides. The button object comes from the SettingsButton prefab, starts inactive, and is
- * deactivated after its show-out clip completes.
+ * normally deactivated after its show-out clip completes.
+ *
+ * The last call to Show or Hide wins. Show during the show-out clip drops the pending hide and
+ * brings the button back from its default animator state. Hide deactivates the button at once when
+ * the clip cannot play because the button or its canvas is inactive. Clicks that arrive while the
+ * button is leaving do not toggle the ring.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.AnimationService;
@@ -17,7 +22,23 @@
     {
         public const string SettingsButtonShowOutClip = "SettingsButtonShowOut";
 
+        // Tracks the time between Hide and the end of the show-out clip, when the button object is
+        // still active although it is already leaving.
+        private enum ShowState
+        {
+            // The button object is inactive. This is also the state after construction.
+            Hidden,
+
+            // Show was called last.
+            Shown,
+
+            // Hide was called last and the show-out clip has not completed yet.
+            Hiding
+        }
+
         private readonly ICarServices Services;
+
+        private ShowState showState = ShowState.Hidden;
 
         public string Name { get { return "SettingsRingButton"; } }
 
@@ -64,13 +85,22 @@
         public void Show()
         {
             Enable();
+            bool wasHiding = showState == ShowState.Hiding;
+            // The state changes first, so a late completion of the show-out clip is ignored.
+            showState = ShowState.Shown;
+            if (wasHiding)
+            {
+                // Deactivating resets the animator. The button then enters the same way as after a
+                // completed hide and does not stay in the pose of the show-out clip.
+                go.SetActive(false);
+            }
             go.SetActive(true);
         }
 
         public void Hide()
         {
             Disable();
-            go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+            StartShowOut();
             // With the default SettingsRing, Ring.Hide does nothing unless the ring is extended.
             // Hiding the button while the ring is closed therefore only animates the button.
             Ring.Hide();
@@ -92,17 +122,52 @@
         private void AddListeners()
         {
             addOnClickEvent("ButtonSettingsAnim/ButtonSettings", OnSettingsClicked);
-            // Deactivation waits for the completion of the show-out clip, as in SettingsButton.
+            // Deactivation waits for the completion of the show-out clip, as in SettingsButton,
+            // unless the clip cannot play. See StartShowOut.
             go.AddComponent<FxComponent>().SetCompletedCallback(SettingsButtonShowOutClip, OnShowOut);
+        }
+
+        private void StartShowOut()
+        {
+            if (!go.activeInHierarchy)
+            {
+                // The animator does not run on an inactive object, so the clip would never
+                // complete and the button would reappear together with its canvas.
+                FinishShowOut();
+                return;
+            }
+            if (showState == ShowState.Hiding)
+            {
+                // The clip is already on its way, a second trigger could restart it.
+                return;
+            }
+            showState = ShowState.Hiding;
+            go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+        }
+
+        private void FinishShowOut()
+        {
+            showState = ShowState.Hidden;
+            go.SetActive(false);
         }
 
         private void OnShowOut(GameObject obj)
         {
-            go.SetActive(false);
+            // Show may have been called since the clip started. The button then stays active.
+            if (showState == ShowState.Hiding)
+            {
+                FinishShowOut();
+            }
         }
 
         private void OnSettingsClicked()
         {
+            // Enable can be called during the show-out clip and make the button clickable again.
+            // The ring must not open behind a button that is about to disappear.
+            if (showState == ShowState.Hiding)
+            {
+                return;
+            }
             // IsExtended is read after the toggle. If the ring refused to open, it stays false and
             // the order goes back to -12.
             Ring.ChangeVisibility();
